The dark zapping panel always takes exactly a quarter of the view's width, and nothing outside the class can alter that. On a wide screen that is a comfortable column, but on a narrow one it shrinks to a strip too thin to hold much. Please let the code that owns the view choose what share of the width the panel takes, and also set a least width in points that it should not fall below. The panel must never become wider than the view. Views that set neither option must look just as they do today.

The panel's width comes from a single line in SetupConstraints, which ties the blur view's width anchor to this view's own width with a multiplier of 0.25f and activates the result at once. The constraint isn't kept anywhere, so once the constructor has finished there is no handle on it. An owner that wants a different width would have to search the view's constraints for the right one, which is fragile and depends on details that ought to stay private.

A fixed proportion also behaves unevenly across sizes. At 1024 points wide the panel is 256 points, which is the figure the existing comment gives. At 375 points wide the same line yields 93.75 points, and that is a poor backdrop for almost anything laid over it. Raising the ratio everywhere would help the narrow case at the expense of the wide one, so a ratio alone doesn't cover the need. I want two settings: the share of the width, and a floor in points that only matters when the share comes out too small.

The fullscreen player view exposes its ZappingAnchorView through a public getter with a private setter, so settable properties on this class suit the way it is held. Constructor arguments would be awkward, because there are already four constructors, and the coder and handle ones are called with signatures the platform dictates. Properties also let an owner adjust the panel later, for instance after a rotation.

The two values need different treatment underneath. A layout constraint's constant can be changed while it is active, so MinimumPanelWidth can simply read and write the constant of a stored constraint. The multiplier is read-only, so a new PanelWidthRatio has to deactivate the old constraint and build another. ApplyPanelWidthRatio does that, and SetupConstraints calls it for the first build too, so the ratio constraint is created in only one place. The null check there covers that first call.

Priorities are where this could go wrong. If the ratio stayed required and I added a required minimum, a 375-point view with a 200-point floor would demand both 93.75 and at least 200, and Auto Layout would log a conflict and break one of them. So the ratio gets priority 998 and the minimum 999, with a required constraint that keeps the blur no wider than the view. The floor beats the share, and the view's edge beats both. Both priorities are assigned before activation, since lowering a required constraint once it is installed isn't allowed.

Concretely, with a floor of 200 and the default ratio, the 1024-point view still gets 256, because a quarter already clears the floor. The 375-point view goes from 93.75 to 200. With a floor of 400, that same 375-point view gets a panel of 375, since the required cap stops it spilling past the left edge. With no floor and a ratio of 0.5, the 1024-point view gets 512.

An owner that touches nothing should see the same panel. The default ratio is the same 0.25f and the floor starts at zero, which any ordinary width satisfies. The ratio constraint is now optional rather than required, but the only other width rules I place on the blur are the cap and the zero floor, and neither pulls against a quarter. The vibrancy view is pinned to all four sides of the blur, so it follows whatever width results and needs no separate handling.

One consequence deserves care. The floor acts at 999 against a required cap that involves this view's own width, so if the anchor view's width is itself held only by weaker constraints, a large floor could widen the view instead of being clipped. Owners probably fix the width with required constraints or a frame, but that should be checked wherever a floor is first used. It can't arise with the defaults.

The ratio setter rejects anything that isn't above 0 and at most 1, throwing ArgumentOutOfRangeException. Zero would quietly hide the panel, and more than 1 would only run into the cap, so both are likely mistakes, and writing the check as a negated range also catches NaN. The check comes before the field is assigned, so a bad value leaves the current ratio in place. I don't restrict the minimum the same way: a negative floor is merely a bound that never binds. The backing field has an initializer, and C# runs those before the constructor body, so the first ApplyPanelWidthRatio call already sees 0.25.

A test should lay the view out at a known frame and read the blur's width: 256 at 1024 with nothing set, 200 at 375 with a floor of 200, and 375 at 375 with a floor of 400. It should also set the ratio twice in succession and check that the second value wins, which would expose an old constraint left active. The header comment and the one beside the width both describe a fixed quarter, so they have to change to describe a default instead.

@@ -1,6 +1,7 @@
 /*
- * Draws a dark, slightly transparent blur panel with a vibrancy layer over the right-hand quarter
- * of its bounds, with no other content. Each of the four constructors runs Setup and then
+ * Draws a dark, slightly transparent blur panel with a vibrancy layer along the right-hand edge of
+ * its bounds, with no other content. The panel is a quarter of the width unless PanelWidthRatio or
+ * MinimumPanelWidth says otherwise. Each of the four constructors runs Setup and then
  * SetupConstraints, because the constraints refer to the effect views that Setup creates and adds.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class MyTVZappingAnchorView : MvxView
     {
+        private const float DefaultPanelWidthRatio = 0.25f;
+
+        // The minimum width outranks the ratio, and both give way to the required constraint that
+        // keeps the panel within this view.
+        private const float WidthRatioPriority = 998f;
+        private const float MinimumWidthPriority = 999f;
+
         /// <summary>
         /// One dark blur effect is shared by the blur view and, through
         /// UIVibrancyEffect.FromBlurEffect, by the vibrancy view, so the vibrancy matches the blur
@@ -22,6 +30,9 @@
         private readonly UIBlurEffect blurVisualEffect = UIBlurEffect.FromStyle(UIBlurEffectStyle.Dark);
         private UIVisualEffectView blurView;
         private UIVisualEffectView vibrancyView;
+        private NSLayoutConstraint widthRatioConstraint;
+        private NSLayoutConstraint minimumWidthConstraint;
+        private nfloat panelWidthRatio = DefaultPanelWidthRatio;
         /// <summary>
         /// The tag value comes from the shared PlayerViewTag constant.
         /// </summary>
@@ -54,6 +65,34 @@
             SetupConstraints();
         }
 
+        /// <summary>
+        /// The share of this view's width that the panel takes, above 0 and at most 1.
+        /// </summary>
+        public nfloat PanelWidthRatio
+        {
+            get => panelWidthRatio;
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                panelWidthRatio = value;
+                ApplyPanelWidthRatio();
+            }
+        }
+
+        /// <summary>
+        /// The least width of the panel in points, used when the ratio gives less. The default of 0
+        /// leaves the width to the ratio alone.
+        /// </summary>
+        public nfloat MinimumPanelWidth
+        {
+            get => minimumWidthConstraint.Constant;
+            set => minimumWidthConstraint.Constant = value;
+        }
+
         private void Setup()
         {
             blurView = new UIVisualEffectView(blurVisualEffect)
@@ -80,14 +119,34 @@
             blurView.RightAnchor.ConstraintEqualTo(RightAnchor).Active = true;
             blurView.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
 
-            // The blur is pinned to the top, right and bottom edges and is a quarter of this
-            // view's width, so a 1024-point-wide view gets a 256-point panel at its right.
-            blurView.WidthAnchor.ConstraintEqualTo(WidthAnchor, 0.25f).Active = true;
+            // The blur is pinned to the top, right and bottom edges and is never wider than this
+            // view. With the default ratio and no minimum, a 1024-point-wide view gets a 256-point
+            // panel at its right.
+            blurView.WidthAnchor.ConstraintLessThanOrEqualTo(WidthAnchor).Active = true;
+
+            minimumWidthConstraint = blurView.WidthAnchor.ConstraintGreaterThanOrEqualTo(0f);
+            minimumWidthConstraint.Priority = MinimumWidthPriority;
+            minimumWidthConstraint.Active = true;
+
+            ApplyPanelWidthRatio();
 
             vibrancyView.TopAnchor.ConstraintEqualTo(blurView.TopAnchor).Active = true;
             vibrancyView.RightAnchor.ConstraintEqualTo(blurView.RightAnchor).Active = true;
             vibrancyView.BottomAnchor.ConstraintEqualTo(blurView.BottomAnchor).Active = true;
             vibrancyView.LeftAnchor.ConstraintEqualTo(blurView.LeftAnchor).Active = true;
         }
+
+        private void ApplyPanelWidthRatio()
+        {
+            // A constraint's multiplier is read-only, so a new ratio needs a new constraint.
+            if (widthRatioConstraint != null)
+            {
+                widthRatioConstraint.Active = false;
+            }
+
+            widthRatioConstraint = blurView.WidthAnchor.ConstraintEqualTo(WidthAnchor, panelWidthRatio);
+            widthRatioConstraint.Priority = WidthRatioPriority;
+            widthRatioConstraint.Active = true;
+        }
     }
 }
